Setting HpValue on a hero card only moves the HP bar, so the low-HP warning has to be switched separately. Let a card optionally show its warning by itself when HP runs low but is not empty. Cards not set up for this must behave as today.

The HpValue setter does one thing: it assigns the incoming value to hpSlider.value. The card also owns a warning effect through m_WarnningTweener, but nothing in the setter connects the two. Any code that wants the warning to follow HP has to judge the level itself and make a second call, although the card has just been handed the number that decides it.

I want the decision in the setter, since every HP change written through this property passes there, and checking each frame would only repeat work for a value that has not moved. The limit belongs in the inspector as a serialized field next to the tweener, because designers will probably want to tune it per card. It is a share of the bar, so a 0 to 1 range fits. Its default is 0, which means the feature is off; a fixed limit would start toggling the warning on existing cards and could fight with code that already calls SetWarnning. For the switching itself I reuse SetWarnning, so automatic and manual control go through the same method.

With the limit at 0.3, a value of 0.25 only moves the bar today; afterwards it also turns the warning on. A value of 0.5 turns it off again, so healing clears it. Exactly 0.3 counts as low. A value of 0 turns the warning off, because an empty bar means the hero is down and a danger signal no longer helps. With the limit left at 0, 0.25 still does nothing beyond moving the bar.

Once a card has a limit, each HP update overrides whatever a manual SetWarnning call chose before it, so the comment on the field should say so. It still has to be checked whether HP can be assigned before the card's own initial setup; if that setup hides the warning, it would stay hidden until the next HP update. A test should pin down 0.5, 0.3, 0.25 and 0 against a limit of 0.3, and also that a limit of 0 leaves a manually shown warning untouched.

@@ -34,6 +34,14 @@
     [SerializeField]
     private UITweener m_WarnningTweener;
 
+    /// <summary>
+    /// Share of full HP at or below which HpValue shows the warning by itself. Zero turns this
+    /// off; above zero, every HP update overrides an earlier SetWarnning call.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_WarnningHpRate = 0f;
+
     // 쿨타임
     private float m_CoolTime = 0f;
     /// <summary>
@@ -44,7 +52,16 @@
 
     public float HpValue
     {
-        set { hpSlider.value = value; }
+        set
+        {
+            hpSlider.value = value;
+
+            if (m_WarnningHpRate > 0f)
+            {
+                // An empty bar means the hero is down, so there is nothing left to warn about.
+                SetWarnning(value > 0f && value <= m_WarnningHpRate);
+            }
+        }
     }
 
     // Use this for initialization
